Assigning a new value through a field view model overwrites the stored one for good. Nothing keeps what the field held before the user started editing, so a form cannot offer "undo my change to this field" or tell whether the field differs from where it started. We want code using a field view model to ask, on demand, whether the value has been modified, to put back the value from before the first assignment, and to accept the current value as the new starting point. A remembered value must never reach a different field. Ordinary reading and assignment must behave as they do today.

The setter of Value hands everything to SetValue, and SetValue does one thing with a bound field: it compares the stored value with the incoming one and, if they differ, calls Field.SetValue. The stored value is read only as an argument to object.Equals and then thrown away. That is the root of the problem: the one moment at which the old value is in hand is also the moment at which it is lost.

Take a field of type int holding 5. Today an assignment of 7 finds 5 and 7 unequal and writes 7; an assignment of 9 then finds 7 and 9 unequal and writes 9. After that, nothing in this class can say that the field began at 5. A form that wants to undo the edit has to read Value beforehand and keep it somewhere itself, for every field and every value type.

The generic class is the right home for this memory, because it is the place that knows TValue. DateTimeFieldViewModel works with DateTime?, LinkFieldViewModel with ILinkValue, TagsFieldViewModel with IArrayValue<string>. Keeping the value as TValue here gives them all the same facility without casts, and the write goes back through the same Field.SetValue call with an argument of the same static type as now.

I consider two ways of taking the snapshot. One is an explicit start call that a form makes before editing begins. It works, but it fails silently when somebody forgets it, and it adds a step to every form. The other is to remember the value inside SetValue, just before the first real write. The stored value is being read there anyway, so I take that route and no caller has to prepare anything.

I also consider buffering: holding the new value in the view model and writing it to the field only on acceptance. That would alter what everybody else sees, because the field would keep its old value while the user types, and scripts or other widgets reading it would lag behind. Writing through at once and remembering the old value leaves the present timing of writes alone. A revert is then an ordinary write to the field, so whatever probably listens to the field for changes hears about it in the usual way.

The new SetValue reads the field once into storedValue, compares that with the incoming value, and writes only on a difference, exactly as before. Inside that branch, if nothing is remembered for the current field, it records the field and storedValue. Using one local for both comparison and memory means the value judged different is the very value that is kept, and the number of reads per assignment stays at one.

With the same int example, assigning 7 over 5 remembers 5 and writes 7, and IsValueModified becomes true because 7 differs from 5. Assigning 9 finds a value already remembered, so 5 is left alone and 9 is written. RevertValue then writes 5 and forgets it, after which IsValueModified is false. Had the user typed 5 again by hand instead, IsValueModified would also be false, since it compares the values rather than counting assignments.

Null needs care, because it is a perfectly good starting value. For a DateTime? field that begins empty, the remembered value is null, so null cannot double as the sign that nothing is remembered. I use the remembered field reference as that sign. An assignment of a date over null records the field together with null, IsValueModified compares the date with null and returns true, and RevertValue writes null back, leaving the field empty again.

The reference has a second purpose. If the view model gets bound to another field between the edit and the revert, a bare remembered value would be written into the wrong place. HasOriginalValue therefore requires the remembered field to be the same object as the current Field. With a different field, or none, IsValueModified is false and RevertValue writes nothing. I type the reference as object because only its identity matters. This assumes Field keeps returning the same instance while the binding lasts, which is probably so but deserves a quick check.

Only one field is remembered at a time. A first edit after rebinding replaces the earlier memory, and calling RevertValue or AcceptValue clears it whichever field is bound. I think that is right for a view model that represents a single field; a history per field would belong to the form or the model, and would be a much bigger thing than what is wanted here.

RevertValue writes to Field directly instead of calling SetValue. SetValue is virtual, and a subclass may convert or adjust what it receives, while the remembered value came out of the field in stored form and should go back unaltered. The order inside RevertValue matters too: the memory is cleared after the write, so if the write throws, the original value is still there for another attempt. In SetValue the recording comes before the write, so anything reacting to the write already sees IsValueModified as true.

There are limits I prefer to state openly. IsValueModified raises no notification of its own, and its remarks say so; a form reads it when it needs the answer. If something else changes the field after the user's first edit, a revert still returns to the value before that edit and discards the later change. For reference types the memory holds the reference, so a value changed in place rather than replaced is not detected or restored. Whether tags are edited in place has to be checked before anyone relies on a revert there.

Existing subclasses keep compiling, since SetValue, IsEmptyValue and the constructor keep their signatures and the new public members are additions. A subclass that overrides SetValue without calling the base version, or that writes to the field directly, bypasses the memory, and its edits would not count as modifications. SliderFieldViewModel makes several SetValue calls with converted numbers, so it has to be checked whether those pass through this method before a form offers a revert on a slider.

Tests should pin down the sequence 5, 7, 9 followed by a revert that gives 5; a null start that returns to null; and an assignment of the value already stored, which must neither write nor remember. They should also cover accepting 7 and then assigning 9, where a revert gives 7, and typing the original value back, which must report no modification. The most important one rebinds to a second field after an edit, calls revert and asserts that the second field receives no write. A last case with no bound field should show that asking, reverting and accepting all pass quietly.

@@ -9,6 +9,8 @@
     /// Представляет элемент пользовательского интерфейса
     /// отображающий и позволяющий редактировать
     /// значение поля и его свойства.
+    /// Запоминает значение, бывшее в поле до первой правки,
+    /// и позволяет к нему вернуться.
     /// </summary>
     /// <typeparam name="TValue">
     /// Тип значения поля.
@@ -16,12 +18,40 @@
     public abstract class FieldViewModel<TValue> : FieldViewModel
     {
         /// <summary>
+        /// Поле, для которого запомнено исходное значение.
+        /// </summary>
+        // Doubles as the "something is remembered" mark, because null is a valid original value.
+        private object originalValueField;
+
+        /// <summary>
+        /// Значение поля до первой правки.
+        /// </summary>
+        private TValue originalValue;
+
+        /// <summary>
         /// Возвращает или задает значение поля.
         /// </summary>
         public virtual TValue Value
         {
             get { return this.GetValue(); }
             set { this.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что значение поля
+        /// отличается от исходного.
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется при каждом обращении, отдельное уведомление
+        /// об изменении признака не отправляется.
+        /// </remarks>
+        public bool IsValueModified
+        {
+            get
+            {
+                return this.HasOriginalValue
+                    && !object.Equals(this.Field.GetValue<TValue>(), this.originalValue);
+            }
         }
 
         /// <summary>
@@ -52,6 +82,20 @@
         protected virtual bool ValueIsEmpty
         {
             get { return this.IsEmptyValue(this.Value); }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что для текущего поля
+        /// запомнено исходное значение.
+        /// </summary>
+        private bool HasOriginalValue
+        {
+            get
+            {
+                // A value remembered for one field must never be written to another one.
+                return this.originalValueField != null
+                    && object.ReferenceEquals(this.originalValueField, this.Field);
+            }
         }
     
         /// <summary>
@@ -81,6 +125,31 @@
         }
 
         /// <summary>
+        /// Возвращает полю значение, бывшее в нем до первой правки.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (this.IsValueModified)
+            {
+                // Written straight to the field: the remembered value is already in stored form
+                // and must not pass through a subclass's SetValue again.
+                this.Field.SetValue(this.originalValue);
+            }
+
+            this.AcceptValue();
+        }
+
+        /// <summary>
+        /// Принимает текущее значение поля как исходное.
+        /// </summary>
+        public void AcceptValue()
+        {
+            // The next write that changes the field remembers the value it replaces.
+            this.originalValueField = null;
+            this.originalValue = default(TValue);
+        }
+
+        /// <summary>
         /// Проверяет значение на пустотy.
         /// </summary>
         /// <param name="value">
@@ -115,7 +184,8 @@
         }
 
         /// <summary>
-        /// Задает значение поля.
+        /// Задает значение поля. При первой правке
+        /// запоминает значение, бывшее в поле до нее.
         /// </summary>
         /// <param name="value">
         /// Устанавливаемое значение поля.
@@ -127,12 +197,22 @@
                 // With no bound field the assignment is silently dropped.
                 return;
             }
+
+            // Read once, so the value compared is also the value remembered.
+            TValue storedValue = this.Field.GetValue<TValue>();
 
             // Writes only when the new value differs from the stored one, so assigning the current
             // value leaves the field untouched. object.Equals treats two nulls as equal and
             // compares value types by boxed value, so 5 assigned over 5 does nothing.
-            if (!object.Equals(this.Field.GetValue<TValue>(), value))
-            {
+            if (!object.Equals(storedValue, value))
+            {
+                // Only the first write remembers: a later one would keep an already edited value.
+                if (!this.HasOriginalValue)
+                {
+                    this.originalValueField = this.Field;
+                    this.originalValue = storedValue;
+                }
+
                 this.Field.SetValue(value);
             }
         }
